Reordering an entity or resetting the entity list throws away the child verifications of entities that never left, together with everything they had computed. Entities that stay in the list should keep their existing child through moves and resets, with children still in entity order; an equal but different object still gets a fresh child.

Subscribers are also told of a list change piecemeal while it is under way, and hear nothing when it alters IsComputing. They should get at most one OutputsChanged for the list change itself, once the children are settled and removed ones disposed, plus an IsComputing notification when its value changes. Disposal should report likewise.

The trouble starts in OnCollectionChanged. Only Reset has a branch of its own; every other action goes through the old items and then the new items. A move carries both, so the moved entity's child is removed, detached and disposed, and then _constructor builds another child for the very same entity. Nothing about the entity has changed except its position, yet whatever the child had worked out is gone.

Reset is the same problem on a larger scale. Every key in _verifications is removed and every entry in Entities is built again. A reset is the usual way for a list to announce a sort or a bulk load, so most entities probably survive it. Verifications have an IsComputing state, which suggests that their work is not instant, so rebuilding all of them for a sort is wasteful and makes results vanish for a while.

Take children for A, B, C, D and a move of A from index 0 to index 2. Today RemoveItem disposes A's child at 0 and AddItem inserts a newly constructed one at 2. With the new Move branch, MoveItem(0, 2) runs once, the order becomes B, C, A, D, and A's child is the same object as before. GetVerificationFor(A) keeps returning that object too, because the map is not touched.

A move event can describe a block, so I handle more than one item. The existing meaning is to take the block out and then insert it at NewStartingIndex, and I keep that. For A, B, C, D, E with A and B going from 0 to 2, the result has to be C, D, A, B, E. Moving downwards, I take the item at index 0 twice and put it at index 3 each time: first B, C, D, A, E, then C, D, A, B, E. Moving upwards, each item goes from OldStartingIndex + i to NewStartingIndex + i, which never disturbs the items still waiting.

For a reset I match the children against the current list instead of rebuilding. Children whose entity is gone are dropped from the highest index down. Then I walk the list: an entity that already has a child further along has it moved into place, and one without a child gets a new one. With A, B, C, D becoming C, A, E, the present code disposes four children and builds three. The new code disposes D's and B's, moves C's from 1 to 0, leaves A's at 1 and builds only E's.

Matching needs to know which entity sits behind the child at a given index, and the present data does not say so reliably. The reset and Dispose both take _verifications.Keys and assume that the key at position i belongs to the child at position i. A dictionary promises no such order. That is harmless while everything is being removed, since the mismatches cancel out by the end, but it would drop the wrong child once only some are removed. I therefore keep the entities in a list, _items, in child order, and RemoveItem takes only an index and looks up the entity there.

Equality needs care. The map finds entities by equality, so a reset may bring an object that equals the old one without being the same object. Keeping the old child then would leave it attached to an entity that is no longer in the list. So for reference types a child survives only if the object is the same instance; otherwise it is disposed and rebuilt as today. For value types equality is all there is, and it is enough.

Duplicates keep their present outcome. Today a second equal entity makes Dictionary.Add throw in AddItem. In the matching walk, the search for an entity starts at the position being filled, so a child already placed earlier is not found, the duplicate reaches AddItem and the same exception comes out. The temporary dictionary of current entities uses the indexer, so it does not throw earlier by itself. Starting the search at the current position also makes an unchanged list cheap, as each entity is found at the first comparison.

The second half is about what subscribers hear. AddItem and RemoveItem each raise OutputsChanged as soon as they touch a child with outputs. If all four old children and all three new ones in the reset above have outputs, that is seven events, and a subscriber reading Outputs in the middle sees a half-emptied list. IsComputing has the opposite fault: it is computed from the children, but it is raised only when a child reports a change. If the only computing child is removed, IsComputing goes from true to false and nobody is told.

UpdateChildren addresses both. It remembers IsComputing, runs the whole change, raises IsComputing if the value differs, and raises OutputsChanged once if any added, removed or moved child had outputs. A move counts because Outputs follows child order. The reporting sits in a finally block: when a duplicate makes the change throw halfway, children already removed are really gone, and today that has been announced by then as well. The flag is cleared just before the event is raised and not at the start, so a nested change cannot lose what an outer one has recorded.

This shifts one piece of timing. At present a removed child is disposed just after its OutputsChanged; now the event comes after disposal. I considered holding removed children back and disposing them after the event, but then a replacement for an equal entity would be constructed while its predecessor is still alive, which does not happen today. Disposing straight away keeps that order, and a subscriber that reads Outputs sees only live children in either case. Whether any subscriber touches a removed child's outputs inside its handler still has to be checked.

A replace keeps removing and constructing. Putting an entity back at its own index is a plausible way to ask for a fresh verification, and nothing about it says that the child should live on. Events that a child raises itself are still passed on as they arrive, even during a list change. Observers of Verifications receive a Move where they used to get a Remove followed by an Add, and a reset produces only the steps that are needed.

The constructor goes through the same matching from an empty start, which simply adds every entity at its index. It has to pass through UpdateChildren as well, or the flag set by initial children with outputs would linger and cause a stray OutputsChanged at the first unrelated change. Dispose uses it too, so tearing down several children with outputs gives one event, and a computing set reports that it has stopped.

Tests should pin down instance identity first: the same child before and after a move, in both directions and with a block, and after a reset that reorders, drops and adds entities. They should check that an equal but different object gets a new child and that the old one is disposed. For notifications, a reset over several children with outputs should give exactly one OutputsChanged with Outputs already complete, and removing the only computing child should raise IsComputing. A duplicate after a reset should still throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps one child verification per entity in an observable list, built with the given constructor
- * function. Children are mirrored at the same positions as their entities and rebuilt as the list
- * changes. Each child's IsComputing and output changes are passed on, and Outputs flattens all
- * children. Dispose tears every child down and stops listening to the list.
+ * function. Children are mirrored at the same positions as their entities, and a child lives as long
+ * as its entity stays in the list: moves and resets keep it. Each child's IsComputing and output
+ * changes are passed on, and Outputs flattens all children. A list change is reported once, after
+ * all children are settled. Dispose tears every child down and stops listening to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     /// AddItem and RemoveItem update both together.
     /// </summary>
     private readonly Dictionary<T, IVerification> _verifications;
+    /// <summary>
+    /// The entities in the same order as their children, since the map has no reliable order.
+    /// </summary>
+    private readonly List<T> _items;
+    /// <summary>
+    /// Set when a list change touches a child with outputs, cleared when UpdateChildren reports it.
+    /// </summary>
+    private bool _outputsAffected;
     private readonly ObservableCollection<IVerification> _verificationCollection;
 
     private IObservableList<T> Entities { get; }
@@ -34,6 +43,7 @@
     public EntitiesVerification(IObservableList<T> source, Func<T, IVerification> constructor, IDispatcher dispatcher)
     {
         _verifications = new Dictionary<T, IVerification>();
+        _items = new List<T>();
         
         _dispatcher = dispatcher;
         _verificationCollection = new ObservableCollection<IVerification>();
@@ -49,8 +59,7 @@
 
         // Existing entities are added after subscribing, with each child placed at its entity's
         // index.
-        for (int i = 0; i < Entities.Count; i++)
-            AddItem(Entities[i], i);
+        UpdateChildren(MatchEntities);
     }
 
     /// <summary>
@@ -71,30 +80,46 @@
 
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        UpdateChildren(() => ApplyChange(e));
+    }
+
+    private void ApplyChange(NotifyCollectionChangedEventArgs e)
+    {
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-            // A reset removes every child from the end, then rebuilds them from the list's current
-            // contents.
-            var original = _verifications.Keys.ToArray();
-            for (int i = original.Length - 1; i >= 0; i--) RemoveItem(original[i], i);
-            for (int i = 0; i < Entities.Count; i++) AddItem(Entities[i], i);
+            // A reset says nothing about what changed, so the children are matched against the
+            // list's current contents.
+            MatchEntities();
+        }
+        else if (e.Action == NotifyCollectionChangedAction.Move)
+        {
+            int count = e.OldItems.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Moving down, the next item of the block always slides back to OldStartingIndex
+                // and goes to the block's last new position. Moving up, the items not yet moved
+                // stay where they are.
+                if (e.NewStartingIndex > e.OldStartingIndex)
+                    MoveItem(e.OldStartingIndex, e.NewStartingIndex + count - 1);
+                else
+                    MoveItem(e.OldStartingIndex + i, e.NewStartingIndex + i);
+            }
         }
         else
         {
             if (e.OldItems != null)
             {
-                var removedItems = e.OldItems.Cast<T>().ToArray();
                 // Removal runs from the highest index down, so lower indices stay valid. For
                 // example, with OldStartingIndex 2 and two removed items, index 3 goes first and
                 // then index 2.
-                for (int i = removedItems.Length - 1; i >= 0; i--)
-                    RemoveItem(removedItems[i], i + e.OldStartingIndex);
+                for (int i = e.OldItems.Count - 1; i >= 0; i--)
+                    RemoveItem(i + e.OldStartingIndex);
             }
             if (e.NewItems != null)
             {
                 var newItems = e.NewItems.Cast<T>().ToArray();
-                // New items are inserted upward from NewStartingIndex. A move or replace arrives
-                // as removals followed by these inserts.
+                // New items are inserted upward from NewStartingIndex. A replace arrives as
+                // removals followed by these inserts.
                 for (int i = 0; i < newItems.Length; i++)
                     AddItem(newItems[i], i + e.NewStartingIndex);
             }
@@ -109,32 +134,100 @@
         // Dictionary.Add throws on an entity already present, so entities must be distinct by
         // equality.
         _verifications.Add(item, verification);
+        _items.Insert(index, item);
         _verificationCollection.Insert(index, verification);
 
         //Listen to the verification change
         verification.PropertyChanged += OnVerificationChanged;
         verification.OutputsChanged += OnOutputsChanged;
-        // A new child that already has outputs changes the combined Outputs, so subscribers are
-        // told at once.
+        // A new child that already has outputs changes the combined Outputs.
         if (verification.Outputs.Any())
-            OutputsChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void RemoveItem(T item, int index)
+            _outputsAffected = true;
+    }
+
+    private void RemoveItem(int index)
     {
         var verification = _verificationCollection[index];
-        _verifications.Remove(item);
+        _verifications.Remove(_items[index]);
+        _items.RemoveAt(index);
         _verificationCollection.RemoveAt(index);
 
         verification.PropertyChanged -= OnVerificationChanged;
         verification.OutputsChanged -= OnOutputsChanged;
-        // The removed child's outputs disappear from Outputs, so subscribers are told before it is
-        // disposed.
+        // The removed child's outputs disappear from Outputs. They are looked at before the child
+        // is disposed, while subscribers are told when the whole change is done.
         if (verification.Outputs.Any())
-            OutputsChanged?.Invoke(this, EventArgs.Empty);
+            _outputsAffected = true;
 
         // The child is disposed only after its handlers are detached.
         verification.Dispose();
+    }
+
+    private void MoveItem(int oldIndex, int newIndex)
+    {
+        if (oldIndex == newIndex)
+            return;
+
+        var item = _items[oldIndex];
+        _items.RemoveAt(oldIndex);
+        _items.Insert(newIndex, item);
+        _verificationCollection.Move(oldIndex, newIndex);
+
+        // Outputs follows the order of the children.
+        if (_verificationCollection[newIndex].Outputs.Any())
+            _outputsAffected = true;
+    }
+
+    /// <summary>
+    /// Brings the children in line with the list, keeping the child of every entity still present.
+    /// </summary>
+    private void MatchEntities()
+    {
+        var current = new Dictionary<T, T>();
+        for (int i = 0; i < Entities.Count; i++) current[Entities[i]] = Entities[i];
+
+        // An equal but different object needs a child of its own, because the old child was built
+        // for the old object.
+        for (int i = _items.Count - 1; i >= 0; i--)
+        {
+            if (!current.TryGetValue(_items[i], out var entity)
+                || !(typeof(T).IsValueType || ReferenceEquals(_items[i], entity)))
+                RemoveItem(i);
+        }
+
+        // Positions before i already match, so the search starts at i. A duplicate entity is
+        // therefore not found and fails in AddItem.
+        for (int i = 0; i < Entities.Count; i++)
+        {
+            int position = _items.IndexOf(Entities[i], i);
+            if (position < 0)
+                AddItem(Entities[i], i);
+            else
+                MoveItem(position, i);
+        }
+    }
+
+    /// <summary>
+    /// Runs one change to the set of children and reports its overall effect once it is done, even
+    /// if it fails halfway.
+    /// </summary>
+    private void UpdateChildren(Action update)
+    {
+        bool wasComputing = IsComputing;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            if (IsComputing != wasComputing)
+                RaisePropertyChanged(nameof(IsComputing));
+            if (_outputsAffected)
+            {
+                _outputsAffected = false;
+                OutputsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 
     private void OnVerificationChanged(object sender, PropertyChangedEventArgs e)
@@ -155,9 +248,11 @@
 
     public void Dispose()
     {
-        var original = _verifications.Keys.ToArray();
-        // Removes children from the end, as the reset does, so each index stays in range.
-        for (int i = original.Length - 1; i >= 0; i--) RemoveItem(original[i], i);
+        // Removes children from the end, so each index stays in range.
+        UpdateChildren(() =>
+        {
+            for (int i = _items.Count - 1; i >= 0; i--) RemoveItem(i);
+        });
 
         // Invoke, like the add in the constructor, blocks until the handler is removed.
         _dispatcher.Invoke(() => CollectionChangedEventManager.RemoveHandler(this.Entities, OnCollectionChanged));
